A task workflow details entry lists the statuses it applies to as an array of status IDs, and a details list can hold entries from several workflows. Nothing on these types answers "which entries apply to this status?", so every caller has to walk the array and handle the cases where it or the list is null. I want the details entry and the list to answer that question directly, optionally limited to one workflow, with null arrays and lists treated as matching nothing.

`TaskWorkFlowDetails` holds its statuses in `ID_TM_status`, a `long[]`. Its doc comment already says that one row can carry any number of status IDs, or none when the array is null. `TaskWorkFlowDetailsList` is just a wrapper around `AllTaskWorkFlowDetails`, a `List<TaskWorkFlowDetails>`. The business layer fills it by assigning a list it got elsewhere. Neither class has any behaviour. The most common question about this data is whether a details entry applies to the status a task is currently in, and that has to be answered outside the entity every time.

Each caller doing it alone is fragile because of the nullable shapes. `ID_TM_status` can be null. `AllTaskWorkFlowDetails` can be null if nobody assigned it. `ID_PI_TaskWorkFlow` is a `long?`, so a caller filtering by workflow has to decide how a null workflow compares. A caller that skips the null check on `ID_TM_status` or `AllTaskWorkFlowDetails` gets a `NullReferenceException`. The rule belongs on the entity that owns the array, so the null handling is written once.

On `TaskWorkFlowDetails` I will add `AppliesToStatus(long statusId)`. It returns true only when `ID_TM_status` is non-null and contains the ID. On `TaskWorkFlowDetailsList` I will add `GetByStatus(long statusId)` and an overload `GetByStatus(long workflowId, long statusId)`. Both return a new list in the original order and give an empty list when `AllTaskWorkFlowDetails` is null. The overload also requires `ID_PI_TaskWorkFlow == workflowId`. Comparing a `long?` with a `long` is false when the left side is null, so entries with no workflow are left out, which is what I want. I also skip null elements in the list, so a sparse list does not throw. The filtering uses `Where`, `Contains` and `ToList`, so the file needs `using System.Linq;`. I will update the header comment and the `ID_TM_status` doc comment to point at the new membership check.

I am making these methods, not computed properties. These types are passed across the data and business layers and are probably serialized. A get-only property would add a field to any serialized output, while methods leave the shape unchanged. I also chose not to add a helper on `TaskWorkFlowDetailsAttributesStatus`. That class keys on a single non-nullable `ID_TM_Status`, where a plain equality check is already trivial; the array case is the awkward one.

Nothing existing changes. No property is renamed or retyped. The data layer that binds `Name`, `ID_PI_TaskWorkFlow`, the permission flags and the audit fields to SQL parameters compiles as before. The business code that assigns `AllTaskWorkFlowDetails` and reads `CreationDate` is unaffected. The methods never modify `AllTaskWorkFlowDetails`; they return a fresh list, so a caller can change the result without touching the wrapper.

An example with entry A having `ID_TM_status = {3, 5}` and `ID_PI_TaskWorkFlow = 1`, entry B having a null array, and entry C having `{5}` and workflow 2. Today, finding the entries for status 5 means a hand-written loop that must check B's null array. With the change, `GetByStatus(5)` returns A and C in that order, and `GetByStatus(1, 5)` returns only A. `A.AppliesToStatus(7)` is false and `B.AppliesToStatus(3)` is false without throwing. On a `TaskWorkFlowDetailsList` whose `AllTaskWorkFlowDetails` was never set, both overloads return an empty list.

Tests should cover these cases:
- A null array, an empty array, and an array holding the ID.
- A null list, and a list with a null element.
- An entry whose `ID_PI_TaskWorkFlow` is null, which must not match any workflow ID.
- That the original order is kept.
- That the returned list is a different instance from `AllTaskWorkFlowDetails`.

@@ -3,9 +3,12 @@
  * and audit fields, and TaskWorkFlowDetailsList wraps a list of them.
  * TaskWorkFlowDetailsAttributesStatus adds an enable flag keyed by workflow, details, status and
  * attribute IDs.
+ * A details entry can report whether it applies to a status, and the list can return the entries
+ * that apply to a status, optionally within one workflow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLARIA.Entity
 {
@@ -28,6 +31,7 @@
         /// <summary>
         /// Unlike the single long? in TaskWorkFlowDetailStatus, ID_TM_status here is an array, so
         /// one details row carries any number of status IDs or none when null.
+        /// AppliesToStatus tests membership and treats a null array as matching no status.
         /// </summary>
         public long[] ID_TM_status { get; set; }
         public int ClientID { get; set; }
@@ -35,10 +39,41 @@
         public bool? IsAllowToViewSubTask { get; set; }
         public bool? IsAllowToEditSubTask { get; set; }
         public bool? IsAllowToEditHorizontalDeployment { get; set; }
+
+        /// <summary>
+        /// Returns true when statusId is one of the IDs in ID_TM_status. A null or empty array
+        /// matches no status.
+        /// </summary>
+        public bool AppliesToStatus(long statusId)
+        {
+            return ID_TM_status != null && ID_TM_status.Contains(statusId);
+        }
     }
     public class TaskWorkFlowDetailsList
     {
         public List<TaskWorkFlowDetails> AllTaskWorkFlowDetails { get; set; }
+
+        /// <summary>
+        /// Returns the entries that apply to statusId, in list order, as a new list.
+        /// Returns an empty list when AllTaskWorkFlowDetails is null.
+        /// </summary>
+        public List<TaskWorkFlowDetails> GetByStatus(long statusId)
+        {
+            if (AllTaskWorkFlowDetails == null)
+            {
+                return new List<TaskWorkFlowDetails>();
+            }
+            return AllTaskWorkFlowDetails.Where(d => d != null && d.AppliesToStatus(statusId)).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetByStatus(statusId), limited to entries whose ID_PI_TaskWorkFlow equals
+        /// workflowId. Entries without a workflow never match.
+        /// </summary>
+        public List<TaskWorkFlowDetails> GetByStatus(long workflowId, long statusId)
+        {
+            return GetByStatus(statusId).Where(d => d.ID_PI_TaskWorkFlow == workflowId).ToList();
+        }
     }
     public class TaskWorkFlowDetailsAttributesStatus
     {
